When a customer's scene references (Ice_cream, bus, new_kulfi, new_kulfi_jga, parent) are left unassigned, pressing Serve floods the console with NullReferenceExceptions every frame. Nothing says which reference is missing. A misconfigured customer should instead report clearly, once, what is unassigned and skip serving.

Today the serve trigger in Update fires as soon as Serve_Icecream.buttonpressed is set and ice is false. It touches Ice_cream.name right away. From then on, phase 1 reads bus.position every frame and Instantiates new_kulfi at new_kulfi_jga under parent. None of these are checked. Take bus left empty in the inspector. The press rotates the cone, starts waitToServe and sets number to 1. Every later frame then throws a NullReferenceException at bus.position, and that never stops, because nothing resets number. If Ice_cream is the empty one, the throw comes before StartCoroutine, so the press is never consumed. Either way the only clue is a stack trace, with no field name.

I want one check that runs when a press is pending. It should name every unassigned field, log one error through Debug.LogError, and refuse to start the serve. I put it into the trigger condition rather than into Start. A test harness, or a setup script, may well assign references after Start. A check made at press time sees the real state. Because of short-circuit evaluation it costs nothing on idle frames. A private reportedMissing flag keeps the message from repeating, since buttonpressed may stay set for many frames. I leave the Congratulation.enemyReturn block alone. It only uses transform and the icecream copy, so it keeps working for a misconfigured customer.

Edge cases: a press on a misconfigured customer is not consumed by it, because waitToServe never starts. That matches what already happens today when Ice_cream is missing, and other customers probably still clear the flag. The comparisons use Unity's overloaded == null, so destroyed objects count as missing too. When every reference is set, the condition is true exactly as before. Rotation, number = 1 and the rest run unchanged, so the existing serve and rule tests keep their results. A new test should leave bus null, set buttonpressed, and assert that number stays 0 and no icecream copy appears.

Example: with bus unassigned and a press, the old code sets number to 1 and throws every frame. The new code logs "customer_Move1 on <name> cannot serve, unassigned: bus" once and leaves number at 0. With all fields set and the bus within 12.5 units, both versions walk to the bus and spawn "icecream".

@@ -24,6 +24,25 @@
 	/// Allows one spawn per arrival; waitToDialogue sets it true again 12 seconds after spawning.
 	/// </summary>
 	bool done = true;
+	/// <summary>
+	/// Set once the missing-reference error has been logged, so it is not repeated every frame.
+	/// </summary>
+	bool reportedMissing;
+
+	bool ReferencesReady ()
+	{
+			string missing = "";
+			if (Ice_cream == null) missing += " Ice_cream";
+			if (bus == null) missing += " bus";
+			if (new_kulfi == null) missing += " new_kulfi";
+			if (new_kulfi_jga == null) missing += " new_kulfi_jga";
+			if (parent == null) missing += " parent";
+			if (missing.Length > 0 && !reportedMissing) {
+					Debug.LogError ("customer_Move1 on " + name + " cannot serve, unassigned:" + missing);
+					reportedMissing = true;
+			}
+			return missing.Length == 0;
+	}
 	// Use this for initialization
     void Awake() {
 		
@@ -40,7 +59,7 @@
 	{				
 			
 
-			if (Serve_Icecream.buttonpressed && !ice) {
+			if (Serve_Icecream.buttonpressed && !ice && ReferencesReady ()) {
 					if (Ice_cream.name == "Ice cream") {
 							Ice_cream.Rotate (new Vector3 (426f, transform.rotation.y, transform.rotation.x));
 					}
